Every date that an action produces itself is written as dd/MM/yyyy, and no source definition can change that. This covers $_Now tokens and the business-day-shifted values for the two date-input selectors. Some sources need another layout, such as year first or a two-digit year, and today that cannot be configured. Actions should accept an optional date format that can be set in the source XML and is kept when the action is saved back. Actions without it must keep producing exactly what they produce now. Dictionary values copied through unchanged keep their own text.

Today the date text that `ReplaceWithDictionary` and `ReplaceValue` build always comes from `ToString("dd/MM/yyyy")`. In `ReplaceWithDictionary` this happens twice, once for each selector-based shift. In `ReplaceValue` it happens four times: twice on the `$_Now` result line (the zero-count branch and the `getBusinessDay` branch) and twice in the dictionary block, which repeats the same selector shifts. The layout is fixed in the code, so a source whose field expects a different date layout cannot be served. The workaround would be a `Replace` rule on the action. That covers only `ReplaceWithDictionary`, and rebuilding a date with regex rules is fragile.

The need fits the action itself. An action already carries per-step presentation settings such as `MaxLength` and `Replace`, read from XML attributes and written back in `AppendTo`. So I give it one more optional string property, `DateFormat`, and treat it exactly like the other optional text attributes. The XML constructor reads it with `node.Attributes["DateFormat"]?.Value`, and `AppendTo` writes it only when it is not null. An action without the attribute round-trips as before and the saved XML of existing sources does not change. The property keeps the name users must put in the XML.

Inside the class I add a private `formatDate(DateTime)` helper next to `getBusinessDay`. It calls `ToString` with `DateFormat`, falling back to "dd/MM/yyyy" when `DateFormat` is null or empty. All six `ToString("dd/MM/yyyy")` calls go through it. I prefer one helper to six inline conditionals because the fallback rule then lives in one place. I treat an empty string as "not set" rather than passing it to `ToString`, because an empty format would silently switch to the general date-and-time pattern, which is never what a form field wants.

I considered a separate format for the `$_Now` dates and the shifted input dates. Nothing in these two methods distinguishes them in purpose, though. Both fill the same kind of date field, so one setting per action is enough. I also leave the `else` branches alone. A dictionary value that is not shifted is copied as stored, without being parsed, and it should stay that way. The format only applies to dates the action computes.

Edge cases: the default path must produce byte-for-byte what it does now. With `DateFormat` null the helper passes the same "dd/MM/yyyy" string, so the culture-dependent handling of "/" as the date separator is unchanged. A malformed custom format such as a lone "%" would make `ToString` throw a `FormatException` when the value is built. That is the same failure mode `Int32.Parse` already gives a bad `MaxLength`, so I leave it unguarded. `MaxLength` still truncates after formatting, so a long custom pattern can be cut just like any other value.

For an example, take an action whose Value is "{$_Now}", with no `MaxLength`, evaluated through `ReplaceValue` on 15 March 2024. Under the present lines the result is "15/03/2024", and with the new lines and no `DateFormat` it is still "15/03/2024". With `DateFormat="yyyy-MM-dd"` the new lines give "2024-03-15". With `DateFormat="dd/MM/yy"` they give "15/03/24", or "15/03" if `MaxLength` is 5.

The browser handler probably calls `ReplaceWithDictionary` with its dictionary and uses `MaxLength`, `Replace` and the other properties directly. None of that changes shape, so its call sites keep compiling and get the same results for existing sources. The default constructor leaves `DateFormat` null, which means the old layout, so actions built in code behave as before as well.

A test should pin down three things. An action built with `new Action { ... }` and no format still yields "dd/MM/yyyy" output for a `{$_Now}` value. An action with `DateFormat` set survives `new Action(action.AppendTo(new XmlDocument()))` with the same `DateFormat`. An action without it produces an element with no `DateFormat` attribute. A further case with `MaxLength` confirms that truncation applies to the formatted text.

@@ -23,6 +23,9 @@
         public string Regex { get; set; }
         public string Replace { get; set; }
         public string Attribute { get; set; }
+        // Custom DateTime format for the dates that ReplaceWithDictionary and ReplaceValue compute
+        // ($_Now tokens and the shifted date-input values). Null or empty keeps dd/MM/yyyy.
+        public string DateFormat { get; set; }
         public int MaxLength { get; set; }
         public int Index { get; set; }
         public bool Wait { get; set; }
@@ -59,6 +62,7 @@
                 Regex = node.Attributes["Regex"]?.Value;
                 Replace = node.Attributes["Replace"]?.Value;
                 Attribute = node.Attributes["Attribute"]?.Value;
+                DateFormat = node.Attributes["DateFormat"]?.Value;
                 // Int32.Parse or Boolean.Parse throws on a malformed MaxLength, Index or Wait. The
                 // catch below rethrows any failure as a plain Exception carrying only the original
                 // message.
@@ -101,6 +105,7 @@
             if (Regex != null) action.SetAttribute("Regex", Regex);
             if (Replace != null) action.SetAttribute("Replace", Replace);
             if (Attribute != null) action.SetAttribute("Attribute", Attribute);
+            if (DateFormat != null) action.SetAttribute("DateFormat", DateFormat);
             if (Value != null) action.SetAttribute("Value", Value);
             if (MaxLength > 0) action.SetAttribute("MaxLength", MaxLength.ToString());
             if (!Wait) action.SetAttribute("Wait", Wait.ToString());
@@ -153,14 +158,15 @@
                     // moves one business day back. For input[id=data_de_publicacaoStr] with Tipo
                     // "Disponibilização" or "Divulgação", it moves one forward. Both checks read
                     // the SearchElements.Fields.Tipo entry, which must be present, and
-                    // DateTime.Parse must accept the value.
+                    // DateTime.Parse must accept the value. The shifted date is written with
+                    // DateFormat, or dd/MM/yyyy when it is not set.
                     if (Where == "input[id=data_da_disponibilizStr]" && dictionaryValues["SearchElements.Fields.Tipo"] == "Publicação")
                     {
-                        toAdd += getBusinessDay(DateTime.Parse(dictionaryValues[replace]), -1).ToString("dd/MM/yyyy");
+                        toAdd += formatDate(getBusinessDay(DateTime.Parse(dictionaryValues[replace]), -1));
                     }
                     else if (Where == "input[id=data_de_publicacaoStr]" && (dictionaryValues["SearchElements.Fields.Tipo"] == "Disponibilização" || dictionaryValues["SearchElements.Fields.Tipo"] == "Divulgação"))
                     {
-                        toAdd += getBusinessDay(DateTime.Parse(dictionaryValues[replace]), 1).ToString("dd/MM/yyyy");
+                        toAdd += formatDate(getBusinessDay(DateTime.Parse(dictionaryValues[replace]), 1));
                     }
                     else
                     {
@@ -241,20 +247,21 @@
 
                     // A count of zero keeps today unchanged; any other count goes through
                     // getBusinessDay from the current moment.
-                    toAdd = daytoSum == 0 ? dateTime.ToString("dd/MM/yyyy") : getBusinessDay(DateTime.Now, daytoSum).ToString("dd/MM/yyyy");
+                    // Either date is written with DateFormat, or dd/MM/yyyy when it is not set.
+                    toAdd = daytoSum == 0 ? formatDate(dateTime) : formatDate(getBusinessDay(DateTime.Now, daytoSum));
                 }
 
                 // A dictionary hit is appended after any $_Now date, with the same selector-based
-                // date shifts as ReplaceWithDictionary.
+                // date shifts and date format as ReplaceWithDictionary.
                 if (dictionaryValues.ContainsKey(replace))
                 {
                     if (Where == "input[id=data_da_disponibilizStr]" && dictionaryValues["SearchElements.Fields.Tipo"] == "Publicação")
                     {
-                        toAdd += getBusinessDay(DateTime.Parse(dictionaryValues[replace]), -1).ToString("dd/MM/yyyy");
+                        toAdd += formatDate(getBusinessDay(DateTime.Parse(dictionaryValues[replace]), -1));
                     }
                     else if (Where == "input[id=data_de_publicacaoStr]" && (dictionaryValues["SearchElements.Fields.Tipo"] == "Disponibilização" || dictionaryValues["SearchElements.Fields.Tipo"] == "Divulgação"))
                     {
-                        toAdd += getBusinessDay(DateTime.Parse(dictionaryValues[replace]), 1).ToString("dd/MM/yyyy");
+                        toAdd += formatDate(getBusinessDay(DateTime.Parse(dictionaryValues[replace]), 1));
                     }
                     else
                     {
@@ -272,6 +279,14 @@
             return MaxLength > 0 ? valueResult.Substring(0, Math.Min(valueResult.Length, MaxLength)) : valueResult;
         }
         /// <summary>
+        /// Writes a computed date with DateFormat, or as dd/MM/yyyy when DateFormat is null or
+        /// empty. A malformed DateFormat makes DateTime.ToString throw a FormatException.
+        /// </summary>
+        private string formatDate(DateTime dateTime)
+        {
+            return dateTime.ToString(string.IsNullOrEmpty(DateFormat) ? "dd/MM/yyyy" : DateFormat);
+        }
+        /// <summary>
         /// Steps one day at a time in the sign of day, counting the dates Shift.isDuringTheWeek
         /// accepts, until day weekdays are counted. The day passed in is returned only for day = 0.
         /// </summary>
